The daily bonus notification for streak days after the fifth drops the day from its sentence. It currently reads as "on the day … in a row" with a blank where the day belongs. Every streak day should be named, so long streaks still read as a complete message.

For a daily bonus whose ObjectInfoId is not 1, UpdateUI builds the title from GetDayName(itemsRecieved.ObjectInfoId). The switch in GetDayName has Arabic ordinals only for 1 to 5. Its default branch leaves dayIndexIndicator at null, and the comment in UpdateUI admits that the concatenation then renders nothing. Take a sixth-day bonus. The title comes out as "… الى المملكة في اليوم  على التوالي", with two spaces and no day. The player is told they returned "on the day … in a row", which is exactly the message that should celebrate the longest streaks.

One option is to keep adding ordinal words for as many days as the server might ever send. I don't know the real upper bound of the streak, so that is guesswork and will break again at the next day. Instead I add the ordinals for six and seven, "السادس" and "السابع", which cover a full week. For any other value the default branch falls back to day.ToString(). A ninth-day bonus then reads "في اليوم 9 على التوالي". That is less elegant than a word, but it is correct and never blank. A single fallback in GetDayName keeps UpdateUI untouched apart from its comment, which becomes false and has to be rewritten to describe the new behaviour.

Edge cases: day 1 never reaches GetDayName from UpdateUI, because ObjectInfoId == 1 takes the separate "مكافئة يومية" wording, so case 1 stays as it is. A zero or negative ObjectInfoId would now print that number rather than nothing. That is still more honest than an empty gap. Days 2 to 5 produce exactly the same text as today. Nothing else in the file depends on GetDayName returning null, and the method is private, so no caller outside is affected.

A test should feed UpdateUI a DAILY_BOUNUS gift with ObjectInfoId 6 and check that Title contains "السادس". It should also feed 9 and check that Title contains "اليوم 9". A third case with 3 should confirm that "الثالث" still appears unchanged.

@@ -30,8 +30,8 @@
                 }
                 else
                 {
-                    // GetDayName has names only for 1 to 5; a value of 6, for example, yields
-                    // null, which the concatenation renders as nothing.
+                    // GetDayName names days 1 to 7 in words and falls back to the plain
+                    // number for any later day, so the sentence never loses its day.
                     string dayIndexIndicator = GetDayName(itemsRecieved.ObjectInfoId);
                     Title.text = "لقد حصلت على " + NumberUtils.FormatNumber(itemsRecieved.BonusChips) + " ذرهم لأنك عدت\nالى المملكة في اليوم " + dayIndexIndicator + " على التوالي";
                 }
@@ -70,7 +70,14 @@
             case 5:
                 dayIndexIndicator = "الخامس";
                 break;
+            case 6:
+                dayIndexIndicator = "السادس";
+                break;
+            case 7:
+                dayIndexIndicator = "السابع";
+                break;
             default:
+                dayIndexIndicator = day.ToString();
                 break;
         }
 
